A taxpayer lookup record can be changed after it has been put in the observable list, but nothing announces the change. Anything watching the list learns about added and removed records, yet keeps showing the old name, situation or match flag when a lookup result is filled into an existing record. Make each record announce changes to any of its properties, once per real change and not when the same value is assigned again. The serialized contract and existing property names must stay as they are.

The class comment states the gap itself: the records do not implement INotifyPropertyChanged, so the observable list reports adds and removals but not edits to an item's fields. Each of the ten setters just writes its backing field. A record carries both the query values, such as URL and Pagina, and the answer, such as Nombre, Situacion and Coincidencia. The natural flow is therefore probably to list the records first and fill in the answers later, which is exactly the kind of change that goes unannounced.

I want the record to raise PropertyChanged itself. The list already derives from ObservableCollection, and data binding in .NET looks for this interface on the items, so the two complement each other without extra wiring. The alternative is to have ListaConsultaContribuyenteUI subscribe to every item and replay edits as collection events. That means overriding insert, remove, replace and clear to keep subscriptions balanced, and it only works if the items raise an event anyway. Replacing a record in the list to force a refresh is also poor, because it loses selection and identity.

All ten setters need the same three steps: compare, store, announce. I put those in one private generic method, Asignar, which takes the field by reference, the new value and the property name. Comparison goes through EqualityComparer<T>.Default, which handles int, bool and string alike and accepts null strings. The names are passed as plain string literals so that the code does not depend on a newer compiler or framework; the project's target still has to be checked before anything shorter is used. The cost is that a mistyped literal compiles silently, so the tests have to cover every name, including the odd spellings SitucacionNumero and Catalago.

Take a record whose Nombre is null and which has one listener. Assigning "ANA" today stores the text and the listener has nothing to hear. With the new setter the field becomes "ANA" and one event arrives with PropertyName "Nombre". Assigning "ANA" again stores nothing and raises nothing. Likewise, Coincidencia starts at false; setting it to false stays silent, and setting it to true raises one event. In every case the getter returns the value just assigned, as it does now.

The serialized form should not move. The class is marked DataContract and only members marked DataMember take part, so the new event is not written out, and every property keeps its name, type and attribute. While a record is being deserialized its setters may run, but no one has subscribed yet, so the null check on the handler matters there as well as for callers who never listen. The handler is copied to a local before the check, so an unsubscribe in between cannot cause a null call.

Two limits remain. Situacion and SitucacionNumero are still independent, so a listener reacting to one may read the other before it has been updated; I see no mapping between text and number here that would justify setting them together. Also, the list's CollectionChanged stays silent for edits to an item, because the announcement comes from the item. I correct the class comment and say this on the list too, so that nobody waits for the wrong event. Handlers run on whichever thread assigns the value, which matters if lookups finish in the background.

A test should go through all ten properties, assign a different value, and check for exactly one event whose name matches the property and whose getter already returns the new value inside the handler. A second assignment of the same value should produce none. Null to empty text should count as a change, and null to null should not. A round trip through DataContractSerializer with a subscriber attached should give back the same ten values.

@@ -3,18 +3,22 @@
  * Catalago. The result side is RFC, name, situation as text and number, and a match flag.
  * ListaConsultaContribuyenteUI holds many of these records.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
-    /// Items do not implement INotifyPropertyChanged, so the observable list below announces adds
-    /// and removals but not edits to an item's fields.
+    /// Each item raises PropertyChanged when one of its properties takes a different value. The
+    /// observable list below announces only adds and removals, so listen to the item for edits.
     /// </summary>
     [DataContract]
-	public class ConsultaContribuyenteUI
+	public class ConsultaContribuyenteUI : INotifyPropertyChanged
 	{
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _id;
         private string _uRL;
         private string _rFC;
@@ -31,29 +35,43 @@
         private int _catalago;
 
         [DataMember]
-        public int Id { get { return _id; } set { _id = value; } }
+        public int Id { get { return _id; } set { Asignar(ref _id, value, "Id"); } }
         [DataMember]
-        public string URL { get { return _uRL; } set { _uRL = value; } }
+        public string URL { get { return _uRL; } set { Asignar(ref _uRL, value, "URL"); } }
         [DataMember]
-        public string RFC { get { return _rFC; } set { _rFC = value; } }
+        public string RFC { get { return _rFC; } set { Asignar(ref _rFC, value, "RFC"); } }
         [DataMember]
-        public string Nombre { get { return _nombre; } set { _nombre = value; } }
+        public string Nombre { get { return _nombre; } set { Asignar(ref _nombre, value, "Nombre"); } }
         [DataMember]
-        public string Situacion { get { return _situacion; } set { _situacion = value; } }
+        public string Situacion { get { return _situacion; } set { Asignar(ref _situacion, value, "Situacion"); } }
         [DataMember]
-        public bool Coincidencia { get { return _coincidencia; } set { _coincidencia = value; } }
+        public bool Coincidencia { get { return _coincidencia; } set { Asignar(ref _coincidencia, value, "Coincidencia"); } }
         [DataMember]
-        public int SitucacionNumero { get { return _situcacionNumero; } set { _situcacionNumero = value; } }
+        public int SitucacionNumero { get { return _situcacionNumero; } set { Asignar(ref _situcacionNumero, value, "SitucacionNumero"); } }
         [DataMember]
-        public int Pagina { get { return _pagina; } set { _pagina = value; } }
+        public int Pagina { get { return _pagina; } set { Asignar(ref _pagina, value, "Pagina"); } }
         [DataMember]
-        public int Limite { get { return _limite; } set { _limite = value; } }
+        public int Limite { get { return _limite; } set { Asignar(ref _limite, value, "Limite"); } }
         [DataMember]
-        public int Catalago { get { return _catalago; } set { _catalago = value; } }
+        public int Catalago { get { return _catalago; } set { Asignar(ref _catalago, value, "Catalago"); } }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the field already holds that value.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+            campo = valor;
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
 	}
 
 	/// <summary>
-	/// Colección de objetos ConsultaContribuyenteUI
+	/// Colección de objetos ConsultaContribuyenteUI. Los cambios en un elemento los avisa el
+	/// propio elemento con PropertyChanged, no la colección con CollectionChanged.
 	/// </summary>
 	public class ListaConsultaContribuyenteUI : ObservableCollection<ConsultaContribuyenteUI>{}
 }
